The unit converter only understands absolute readings. A temperature span, a tolerance or a step size run through it picks up the offset between the two scales, so a rise of 10 degrees Celsius comes out as 50 degrees Fahrenheit instead of 18. Callers need a way to convert a difference between two readings, with the same unit names, variable types, slate arguments and failure handling as today. A difference to or from API gravity has no single answer and should count as a failed conversion. Existing conversions must keep giving the results they give now.

Every public `Convert` overload treats its number as a point on a scale. Nothing in the signature lets a caller say that the number is the distance between two points, and `GetConversionFactor` receives only the units, the value, the variable type and the slate data. For units that differ by a multiplier alone this does not matter, but for units with an addition constant it gives a wrong answer that still looks plausible.

Temperature is the clear case. Take Celsius with an addition constant of 273.15 and multiplier 1, and Fahrenheit with 459.67 and multiplier 5/9. With `scalingFactor` at 1, an input of 10 becomes 283.15 * 1.8 - 459.67, which is 50. That is right for a reading of 10 degrees and wrong for a rise of 10 degrees, which is 18. The program already converts cut temperatures under the "Temperature" type and a run interval under the time type, so both readings and spans are natural inputs here. The time case probably gets away with it because time units have no offset.

The lever for this is already in `GetConversionFactor`. The comment there says that a scaling factor of 1 leaves the addition constants as read, so the factor multiplies them, and a factor of 0 should take them out on both sides. I start `scalingFactor` at 0 for a difference, and the same 10 degrees becomes 10 * 1.8 = 18. This relies on `ConvertVal` applying the factor to both constants and nothing else, which I should confirm before relying on it. The multiplication factor is still looked up, because a scaled multiplier applies to a span just as it does to a reading.

The lookup of the addition scaling has to be skipped for differences as well. Otherwise a variable type with `IsAdditionConstantScaling` set would overwrite the 0 with the slate value and bring the offset back. A caller could instead convert the span and convert zero, then subtract. That costs two lookups, loses digits when the offset is large next to the span, and gives a meaningless number for API gravity. I prefer one pass through the existing path.

API gravity needs its own decision. Specific gravity is 141.5 / (API + 131.5), so going from 10 to 20 API lowers it by about 0.066, while going from 20 to 30 lowers it by about 0.058. A difference of 10 API therefore has no single converted value. I throw an `ArgumentException` when either factor is API, before the special conversion changes `value`. The throw happens inside the `try` that the shared method keeps, so the `catch (ArgumentException ae)` after the lookup receives it. A failed difference should then end as other failed conversions do: NaN when `hardConvert` is true, the input otherwise.

The test for API is a name of exactly "API" plus a non-empty `Special`, and it is written out in both special conversion helpers. A third copy could drift from the other two, so I move it into `IsApiGravity` and let both helpers call it. The condition is simply negated there, so they return early in the same cases as before. One limit remains: since display and internal names are both accepted, two different spellings of API count as an API conversion and are refused, although the span would not change. Identically spelled units should never get that far, given the equal-unit check at the top of the shared method.

For the public surface I add `ConvertDifference` and leave `Convert` with its present signatures. One more boolean on `Convert` would sit beside `hardConvert` and be easy to mix up at a call site. Both public methods go through a private `ConvertCore`, so unit checks, type lookup and error handling stay in one place. `Convert` always passes false, which keeps the factor at 1 and the slate lookup as it is, so existing callers get the same numbers.

Tests should pin 10 Celsius to Fahrenheit as 50 for a reading and 18 for a difference, and a negative span, where -10 gives -18. A type with scaled addition constants should give the same difference whatever the slate says. API on either side should give NaN with `hardConvert` and the input without it. A plain API reading of 10 should still convert to a specific gravity of 1.0.

@@ -30,6 +30,25 @@
         public static double Convert(string toUnit, string fromUnit, double value, string type, bool hardConvert,
             string slateName, IEnumerable<ISlate> localSlates = null)
         {
+            return ConvertCore(toUnit, fromUnit, value, type, hardConvert, slateName, localSlates, false);
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings, such as a temperature span or a tolerance.
+        /// The addition constants of the units are left out. A difference to or from API gravity
+        /// is a failed conversion, because that scale is not linear.
+        /// </summary>
+        /// <returns>Returns the converted difference; a failed conversion gives NaN when
+        /// hardConvert is true and the input otherwise</returns>
+        public static double ConvertDifference(string toUnit, string fromUnit, double value, string type,
+            bool hardConvert = false, string slateName = null, IEnumerable<ISlate> localSlates = null)
+        {
+            return ConvertCore(toUnit, fromUnit, value, type, hardConvert, slateName, localSlates, true);
+        }
+
+        private static double ConvertCore(string toUnit, string fromUnit, double value, string type, bool hardConvert,
+            string slateName, IEnumerable<ISlate> localSlates, bool isDifference)
+        {
             try
             {
                 //same unit. do not need to convert and do not care about the type.
@@ -54,7 +73,7 @@
                 // input even when hardConvert is true.
                 if (SystemVariableTypes.VariableTypes.TryGetValue(type, out VariableType variableType))
                 {
-                    return GetConversionFactor(toUnit, fromUnit, value, variableType, slateName, localSlates);
+                    return GetConversionFactor(toUnit, fromUnit, value, variableType, slateName, localSlates, isDifference);
                 }
             }
             catch (ArgumentException ae)
@@ -74,7 +93,7 @@
         }
 
         private static double GetConversionFactor(string toUnit, string fromUnit, double value,
-            VariableType variableType, string slateName, IEnumerable<ISlate> localSlates = null)
+            VariableType variableType, string slateName, IEnumerable<ISlate> localSlates, bool isDifference)
         {
             // Both units pass through GetUomInternalName, so a display name or an internal name is
             // accepted; an unknown unit maps to null, matches no factor and leads to the exception
@@ -92,6 +111,16 @@
                     value));
             }
 
+            if (isDifference && (IsApiGravity(fromUnitFactor) || IsApiGravity(toUnitFactor)))
+            {
+                // API gravity is not linear, so a difference alone has no converted value.
+                throw new ArgumentException(StringUtilities.FormatWith(
+                    "Invalid difference conversion: From Unit {0} to Unit {1}.  API gravity is not linear.  Difference is {2}",
+                    fromUnit,
+                    toUnit,
+                    value));
+            }
+
             // From here on an API input is in specific gravity.
             FromUnitSpecialConversion(fromUnitFactor, ref value);
 
@@ -99,11 +128,11 @@
                 DependencyContainer.ServiceProvider.GetService<IUomExtension>(DependencyContainer.ServiceProvider.Instance);
 
             // 1 is neutral: addition constants stay as read and Math.Pow(1, s) is 1 for any
-            // exponent.
-            double scalingFactor = 1;
+            // exponent. A difference takes 0 for the addition constants, which drops them.
+            double scalingFactor = isDifference ? 0 : 1;
             double multiplicationFactor = 1;
 
-            if (variableType.IsAdditionConstantScaling)
+            if (variableType.IsAdditionConstantScaling && !isDifference)
             {
                 // The scaling type comes from the ConversionFactors attribute read by
                 // SystemVariableTypes.
@@ -122,11 +151,16 @@
 
         }
 
-        private static void FromUnitSpecialConversion(ConversionFactor fromUnit, ref double value)
+        private static bool IsApiGravity(ConversionFactor unit)
         {
             // Only a factor named exactly API, with that case, that also carries a Special value
             // triggers the gravity change.
-            if (fromUnit.Name != "API" || string.IsNullOrEmpty(fromUnit.Special))
+            return unit.Name == "API" && !string.IsNullOrEmpty(unit.Special);
+        }
+
+        private static void FromUnitSpecialConversion(ConversionFactor fromUnit, ref double value)
+        {
+            if (!IsApiGravity(fromUnit))
             {
                 return;
             }
@@ -167,7 +201,7 @@
 
         private static void ToUnitSpecialConversion(ConversionFactor toUnit, ref double value)
         {
-            if (toUnit.Name != "API" || string.IsNullOrEmpty(toUnit.Special))
+            if (!IsApiGravity(toUnit))
             {
                 return;
             }
